When the map is zoomed out, or the main object is near the edge of the map, the minimap shows wrong content. The crop taken from the map texture can run past its borders, and the PDA then shows the texture repeated or its edge pixels smeared, depending on the wrap mode. With the zoom steps the flight scene uses (1, 2, 4, 8) on a 1024-pixel map, zoom 4 and zoom 8 already need more than the whole texture. Areas outside the map should stay empty. The map itself should stay at the correct place and scale under the icons. Views that lie fully inside the map must look exactly as they do today.

drawMap draws the map with one call to GUI.DrawTextureWithTexCoords. It fills the whole pdaRect with a texture-coordinate rectangle whose width is zoom0Factor * pdaWidth / mapTexture.width. Its height is built the same way. The rectangle is centred at 0.5 plus the main object's offset in texture units. Nothing bounds that rectangle to the 0..1 range. When it reaches past a border, the GPU samples outside the texture. With repeat wrapping the map tiles. With clamp wrapping the border pixels smear across the rest of the PDA. Either way the player sees terrain that does not exist.

This happens in normal use, not only in corner cases. The flight scene sets zoomFactors to 1, 2, 4 and 8 with a 1024-pixel map texture. At zoom 8 the crop is 8 * 492 / 1024 = 3.84375 texture widths wide and 8 * 298 / 1024 = 2.328125 heights tall. Even with the main object exactly at Offset, the call draws almost four copies of the map side by side. At zoom 1 the crop is only 0.48046875 wide, but flying near an edge still pushes it outside.

One option is to clamp the zoom, or to clamp the crop's position so it stays on the texture. Both would break the geometry the icons depend on. Update places every icon relative to the PDA centre, scaled by zoom0Factor, and the main icon is always drawn at the centre of pdaRect. If the crop is moved or shrunk, the map under the icons no longer matches their positions. So I keep the crop exactly as it is and intersect it with the unit square. Only that visible part is drawn, into the matching sub-rectangle of pdaRect. Everything outside it stays empty, and the scale and centre stay the same.

The mapping is linear. A texture u maps to pdaRect.x + (u - cropX) / cropWidth * pdaRect.width. Vertically it is inverted: GUI texture coordinates grow upward while screen y grows downward, which is why drawMap subtracts the y offsets for icons. The top of the visible part, visibleTop, therefore maps to pdaRect.y + (cropY + cropHeight - visibleTop) / cropHeight * pdaRect.height. The heights scale the same way without the inversion. I name the crop values once in locals instead of repeating the long expressions.

Example at zoom 8 with the main object at Offset, so mainX and mainY are 0. cropX is 0.5 - 1.921875 = -1.421875 and cropY is 0.5 - 1.1640625 = -0.6640625. Today the whole 492 by 298 pdaRect is filled with repeated map. With the new lines the visible part is the full unit square. It is drawn at x = 30 + 1.421875 / 3.84375 * 492 = 212 and y = 765 + 0.6640625 / 2.328125 * 298 = 850, with size 128 by 128. That is exactly 1024 texture pixels divided by zoom 8, centred in the PDA. A second example is zoom 1 with the main object at Offset. The crop runs from 0.259765625 to 0.740234375, fully inside. The intersection equals the crop, the screen rectangle equals pdaRect, and the texture coordinates equal today's, so the output does not change.

Edge cases: when the crop lies wholly off the map, visibleRight is not greater than visibleLeft, or visibleTop is not greater than visibleBottom. The draw is then skipped, which leaves the PDA background showing. The same check protects against dividing by a zero crop size. With cropWidth 0, visibleRight can never exceed visibleLeft, so the division is never reached. The icon code that follows, the group, and the saved matrix are all untouched. Callers still just call drawMap and setZoomFactor.

Three comments need to follow. The class header says drawMap draws a crop centred on the main object; it should add that parts beyond the texture stay empty. The zoom0Factor summary says a larger value shows more map; that is now only true up to the whole texture, beyond which it only shows more empty space. The drawMap summary describes the crop rectangle and should say that only its intersection with the texture is drawn.

A test should pin down several cases. A crop fully inside the texture must give the same draw rectangle and coordinates as today. At zoom 8 on a 1024-pixel texture the 128 by 128 rectangle must sit at 212, 850. A main object far outside the map must draw no texture. A crop that overhangs only the top edge must keep the map's bottom edge in place on screen while its upper part is cut off.

@@ -3,7 +3,8 @@
  * and picks a main object: the person if active, otherwise the current plane from planeChanger. It
  * then converts world x/z positions into map-texture pixels: absolute for the main object, and
  * relative to it, scaled by zoom, for the secondary object and every map object. drawMap uses
- * those cached values to draw a crop of the map centred on the main object. It then draws rotated
+ * those cached values to draw a crop of the map centred on the main object; parts of the crop that
+ * fall outside the map texture stay empty instead of repeating the map. It then draws rotated
  * icons for the map objects, the secondary object and, at the centre, the main object. Update must
  * have run before drawMap.
  */
@@ -35,8 +36,9 @@
 	
 	public float[] zoomFactors;
 	/// <summary>
-	/// This is the zoom that is actually shown. A larger value shows more map, because the crop
-	/// spans zoom0Factor times the PDA size in texture pixels.
+	/// This is the zoom that is actually shown. A larger value shows a larger area, because the
+	/// crop spans zoom0Factor times the PDA size in texture pixels; once the crop is larger than
+	/// the texture, the area beyond the map stays empty.
 	/// </summary>
 	private float zoom0Factor;
 	
@@ -113,17 +115,35 @@
 	
 	/// <summary>
 	/// The crop rectangle is zoom times the PDA size, as a fraction of the texture, centred at 0.5
-	/// plus the main object's position; at zoom 1 one texture pixel fills one PDA pixel.
+	/// plus the main object's position; at zoom 1 one texture pixel fills one PDA pixel. Only the
+	/// part of the crop that lies on the texture is drawn, into the matching part of pdaRect.
 	/// </summary>
 	public void drawMap() {
-		GUI.DrawTextureWithTexCoords(
-			pdaRect,
-			mapTexture,
-			new Rect(
-				0.5f - 0.5f * zoom0Factor * pdaWidth / mapTexture.width + mainX / mapTexture.width,
-				0.5f - 0.5f * zoom0Factor * pdaHeight / mapTexture.height + mainY / mapTexture.height,
-				zoom0Factor * pdaWidth / mapTexture.width, zoom0Factor * pdaHeight / mapTexture.height)
-		);
+		float cropWidth = zoom0Factor * pdaWidth / mapTexture.width;
+		float cropHeight = zoom0Factor * pdaHeight / mapTexture.height;
+		float cropX = 0.5f - 0.5f * cropWidth + mainX / mapTexture.width;
+		float cropY = 0.5f - 0.5f * cropHeight + mainY / mapTexture.height;
+		
+		// Intersecting the crop with the texture keeps the map from repeating or smearing past
+		// its edges, while scale and centre stay the same as for the icons.
+		float visibleLeft = Mathf.Max(cropX, 0.0f);
+		float visibleRight = Mathf.Min(cropX + cropWidth, 1.0f);
+		float visibleBottom = Mathf.Max(cropY, 0.0f);
+		float visibleTop = Mathf.Min(cropY + cropHeight, 1.0f);
+		
+		if (visibleRight > visibleLeft && visibleTop > visibleBottom) {
+			// Texture v grows upward while screen y grows downward, so the screen top of the
+			// visible part is measured from the top of the crop.
+			GUI.DrawTextureWithTexCoords(
+				new Rect(
+					pdaRect.x + (visibleLeft - cropX) / cropWidth * pdaRect.width,
+					pdaRect.y + (cropY + cropHeight - visibleTop) / cropHeight * pdaRect.height,
+					(visibleRight - visibleLeft) / cropWidth * pdaRect.width,
+					(visibleTop - visibleBottom) / cropHeight * pdaRect.height),
+				mapTexture,
+				new Rect(visibleLeft, visibleBottom, visibleRight - visibleLeft, visibleTop - visibleBottom)
+			);
+		}
 		
 		Matrix4x4 savedMatrix = GUI.matrix;
 
